When center tips play back to back, such as the attack countdown, each new tip switches its own widget off and straight on again, and blanks the text first. That forces needless UI rebuild work per tip. Consecutive tips of one kind should avoid it and look the same.

When the panel is free and something is queued, Update calls Reset before it even takes the entry, so Reset cannot know what comes next. It empties txt_Text, deactivates the text object and deactivates the image object. For a text entry, Update then assigns data.value and activates the same object again. In Unity UI, disabling and enabling a Text unregisters and re-registers the graphic and marks its layout, vertices and material dirty, all for an object that ends the frame active anyway. The cost falls at the start of each tip rather than every frame, but PanelAttackCd sends num.ToString() with a 0.5 duration, so a countdown probably pays it repeatedly in battle.

I dequeue first, work out whether the entry is text, and tell Reset which widget to leave on. The other one is still hidden, and the kill, scale, mask width and alpha restoration still happen for every tip. Dropping the deactivation from Reset altogether would be shorter, but then a text tip followed by an image tip would leave both objects active, and hiding the panel would probably leave old content behind. Both parameters therefore default to false, so a bare Reset() keeps clearing everything.

Take "3" followed by "2". Today the text goes "3", "", "2" while the object goes active, inactive, active. Afterwards it goes straight from "3" to "2" and the object stays active. If the same string comes twice, today the blanking makes it count as a change both ways; afterwards the assignment matches the current value and Text ignores it. For text followed by an image, the text is still blanked and hidden. For image followed by text, the text object is already inactive and the existing TrySetActive(true) turns it on.

The one difference something else could notice is that components on the kept object no longer get a disable and enable between tips of one kind; I should check that the prefab has nothing there relying on it. A test should pin down that two text tips in a row never deactivate the text object, that switching kind leaves only the new widget active, that alpha is back to 1 at each start, and that a plain Reset() hides both.

@@ -104,12 +104,15 @@
     {
         if (tipCache.Count > 0 && isFree)
         {
-            Reset();
             CenterTipData data = tipCache.Dequeue();
+            bool isText = data.type == CenterTipType.Text;
+            // The widget this tip uses stays active, so tips of one kind in a row do not toggle it
+            // off and on and rebuild it twice.
+            Reset(isText, !isText);
             // Keeps this tip's callback for AnimationComplete; the next tip overwrites it.
             onComplete = data.onComplete;
             RectTransform rectTip = null;
-            if (data.type == CenterTipType.Text)
+            if (isText)
             {
                 txt_Text.text = data.value;
                 txt_Text.gameObject.TrySetActive(true);
@@ -211,23 +214,29 @@
         isFree = true;
     }
 
-    private void Reset()
+    private void Reset(bool keepText = false, bool keepImage = false)
     {
         // Kill(false) stops the running sequence without completing it, so its AnimationComplete
         // and onComplete never run. Reset then restores scale, mask width and full alpha and hides
-        // both widgets.
+        // each widget the caller does not ask to keep.
         seq.Kill(false);
         tran_Tip.transform.localScale = Vector3.one;
         rt_TextMask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         Color color = txt_Text.color;
         color.a = 1;
         txt_Text.color = color;
-        txt_Text.text = "";
-        txt_Text.gameObject.TrySetActive(false);
+        if (!keepText)
+        {
+            txt_Text.text = "";
+            txt_Text.gameObject.TrySetActive(false);
+        }
         color = img_Image.color;
         color.a = 1;
         img_Image.color = color;
-        img_Image.gameObject.TrySetActive(false);
+        if (!keepImage)
+        {
+            img_Image.gameObject.TrySetActive(false);
+        }
         if (effBg != null)
         {
             effBg.Destroy();
